While a resource update runs, every single file that finishes downloading makes the group's whole version list be rebuilt and rewritten to the cache folder. For a group with hundreds of changed files, that means hundreds of full rewrites: cost that grows with the square of the update size, plus a burst of disk writes on the main thread during the download. The list should be written about once per batch of downloads. While a long download is still running, it should still be saved every couple of seconds, so that little progress is lost if the game stops partway.

Today, when a file that needs an update comes back from the remote folder, `OnFetched` stores the bytes in the cache and moves `remoteHash` into `hash`. It then calls `SaveToCache()` on the owning group right away. `SaveToCache` walks every entry of `listFiles`, formats a tab-separated line for each one that has a hash, encodes the whole text to UTF-8 and writes the result to the group's `verlist.txt` in the cache. The work is proportional to the size of the group, not to the one file that changed, and it repeats for every file that arrives.

During a real update, `RemoteVersion.MarkChanged` can flag many files of one group with `needupdate`, and the loader then fetches them one after another. Take a group of 200 entries where all 200 changed. The present code writes the list 200 times and formats about 200 × 200 = 40,000 lines to do it, even though the cache only needs the final state. The same happens on the blocking `LoadBytes` path, which also ends in `OnFetched`. Since download callbacks probably run on the main thread, each of those rewrites is a frame hitch during the update, which is exactly when the game is busiest.

The list on disk only needs to match the files in the cache well enough for the next start. If it lags behind, the only cost is a repeat download: the next start reads an older hash, sees that it differs from the remote one, and flags the file again. It can never make the game read a wrong file as current, because an entry's hash only changes after its bytes are saved. So the writes can be grouped safely, and that is what I want to do.

The plan is to stop writing from `OnFetched` and only mark the group as dirty there. `VerGroupInfo` gets a dirty flag and the `Environment.TickCount` value of when it first became dirty. `LocalVersion.Update` already exists, and the loader calls `verLocal.Update()` regularly, probably once a frame. It now also walks the groups and asks each one to save itself if it is dirty. That gives one natural, main-thread point where writes happen.

Flushing every frame alone would not help much, because downloads usually finish one per frame. So a group also counts how many of its files are being fetched in the background. `BeginFetch` raises the count before calling `LoadFromRemote`, and the completion callback lowers it before handing the bytes on. A dirty group is written when its count is back to zero, which means once at the end of a batch. It is also written when it has been dirty for at least two seconds, so a long download still records progress and a crash loses at most a couple of seconds of list updates. In the 200-file example, a batch that takes ten seconds now causes about five timed writes plus one final write, instead of 200.

The counter is lowered in the callback before `onFetched` runs. So if a caller's callback throws, the count still goes down and cannot stay stuck. A failed download lowers it too, but does not mark the group dirty, because nothing changed: a batch where every file failed writes nothing, which matches what the present code writes in that case. If the manager never calls back for some file, the count stays above zero, but the two-second limit still flushes the group, so the list is never held back forever.

The blocking `LoadBytes` path does not go through `BeginFetch`, so it leaves the counter alone. A group dirtied there is written on the next `Update` if no background fetch of that group is running. Several blocking loads in a row therefore also collapse into one write. I use `Environment.TickCount` instead of Unity's clock because `LoadBytes` spins with `Thread.Sleep` and may well be called off the main thread, where Unity's time API is not allowed. The tick count is safe from any thread. I compare it by subtraction, which stays correct across its wrap-around in unchecked arithmetic.

I keep `SaveToCache` public and keep its format exactly. Each line is still file name, tab, hash, tab, size, newline, and entries without a hash are still skipped, so older lists and the server contract are untouched. It now clears the dirty flag, so an explicit call from elsewhere also counts as a flush. It also gives the `StringBuilder` a starting capacity based on the entry count, so the one write that remains does not keep regrowing its buffer on large groups. That is a small gain on the same path.

The `BeginFetch` change captures the group object once, at the start of the fetch, and does not look it up again in the callback. `OnFetched` already indexes `verLocal.groups[GroupName]` and relies on the group being there. `MarkChanged` creates a local group before it flags any file as `needupdate`, so the lookup at the start is just as safe. Capturing the object also means the decrement lands on the same instance that was incremented, even if the dictionary entry were ever replaced in between.

`LocalVersion.Update` keeps its current job of reporting the end of `BeginInit`, in the same order, and only adds the flush loop after it. The flush does not touch the dictionary's keys, so iterating `groups.Values` while saving is fine. If the init callback itself adds groups, that happens before the loop starts. I also fix the two comments that would become false: the one on `OnFetched`, which says the fetch is recorded in the cached list at once, and the one on `Update`, which would otherwise describe only half of what it does.

Another option is to keep saving from `OnFetched` and only make `SaveToCache` cheaper, for example by streaming straight to bytes. That still rewrites the file once per download, and the quadratic work and the disk writes stay. Flushing only from the loader on quit would give the fewest writes, but it needs a new hook in another file and loses a whole session of progress on a crash. Deferring to the existing `Update` with a count-plus-timeout rule keeps the change inside this file.

A test should fetch several files of one group through the async path with a fake remote, and check two things. First, that `verlist.txt` is not written while fetches are still pending and under two seconds have passed. Second, that after the last callback and one `Update` the file holds every new hash and size. A second case should leave one fetch hanging and confirm that `Update` writes the list once two seconds have passed. A third should check that a failed download lowers the count without producing a write.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Keeps a fetched copy in the cache and records it in the cached version list.
+		/// Keeps a fetched copy in the cache and records it in the group's version list; the list is
+		/// written to the cache later, by LocalVersion.Update, so a batch of fetches writes it once.
 		/// </summary>
 		private byte[] OnFetched(HttpWWW www)
 		{
@@ -53,13 +54,19 @@
 			hash = remoteHash;
 			size = www.bytes.Length;
 			needupdate = false;
-			Manager.verLocal.groups[GroupName].SaveToCache();
+			Manager.verLocal.groups[GroupName].MarkDirty();
 			return www.bytes;
 		}
 
 		private void BeginFetch(Action<byte[]> onFetched)
 		{
-			Manager.LoadFromRemote(Path, FileName, (www, tag) => onFetched(OnFetched(www)));
+			VerGroupInfo group = Manager.verLocal.groups[GroupName];
+			group.fetching++;
+			Manager.LoadFromRemote(Path, FileName, (www, tag) =>
+			{
+				group.fetching--;
+				onFetched(OnFetched(www));
+			});
 		}
 
 		public void BeginLoadString(Action<string, string> onLoad)
@@ -149,6 +156,42 @@
 		public string groupName;
 		public Dictionary<string, VerResInfo> listFiles = new Dictionary<string, VerResInfo>();
 
+		/// <summary>
+		/// Longest time, in milliseconds, a changed list waits for running fetches before it is written.
+		/// </summary>
+		public const int MaxSaveDelayMs = 2000;
+
+		/// <summary>
+		/// Files of this group being fetched in the background at the moment.
+		/// </summary>
+		public int fetching;
+		private bool _dirty;
+		private int _dirtySince;
+
+		/// <summary>
+		/// Notes that the list changed and has to be written to the cache.
+		/// </summary>
+		public void MarkDirty()
+		{
+			if (!_dirty)
+			{
+				_dirty = true;
+				_dirtySince = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Writes a changed list once no fetch of the group is running, or once it has waited
+		/// MaxSaveDelayMs.
+		/// </summary>
+		public void SaveIfDirty(int now)
+		{
+			if (_dirty && (fetching <= 0 || now - _dirtySince >= MaxSaveDelayMs))
+			{
+				SaveToCache();
+			}
+		}
+
 		public VerGroupInfo(string groupName, string text)
 		{
 			this.groupName = groupName;
@@ -174,7 +217,8 @@
 		/// </summary>
 		public void SaveToCache()
 		{
-			var text = new StringBuilder();
+			_dirty = false;
+			var text = new StringBuilder(listFiles.Count * 64);
 			foreach (VerResInfo info in listFiles.Values)
 			{
 				if (!string.IsNullOrEmpty(info.hash))
@@ -221,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Reports the end of BeginInit once every list has been read.
+		/// Reports the end of BeginInit once every list has been read, and writes the lists changed by
+		/// fetches to the cache.
 		/// </summary>
 		public void Update()
 		{
@@ -230,6 +275,11 @@
 				var onInit = _onInit;
 				_onInit = null;
 				onInit(_error);
+			}
+			int now = Environment.TickCount;
+			foreach (VerGroupInfo group in groups.Values)
+			{
+				group.SaveIfDirty(now);
 			}
 		}
 	}
